Duplicating a cache connection into the wrong kind of node, or merging one from the wrong kind of node, fails too late and says too little. The base copy or merge has already run when the mismatch is noticed, so the receiving node can be left half changed, and the duplicate error names neither type involved. Both operations should reject a wrong or null node before anything is copied, with a message that says what was attempted and which type was supplied. Existing handlers for ArgumentException on duplicate and InvalidCastException on a wrongly typed merge must keep working.

DuplicateInto and MergeFrom both call their base version first and only afterwards find out whether the other node is an AstCacheConnectionNode. In DuplicateInto the test is an as-cast followed by a throw. In MergeFrom it is a hard cast. Either way the check follows the call that does the shared part of the work, and that order is the root of the problem.

The consequence is worst when the other node is close enough for the base to accept it. The base probably handles anything that is some kind of connection, so a different connection type would get its common settings copied and only then hit the failure here. A caller that catches the exception is left holding a target, or in the merge case this very node, with some values replaced and the two references untouched. Nothing in these methods puts the earlier values back.

The messages do not help to locate the mistake either. DuplicateInto says "Provided target node is not of the correct type." without naming the expected type, the type it received or the argument at fault. The merge leaves the wording to the runtime's cast failure, which does not say that a merge was being attempted. A null source is worse still: the cast lets null through, so if the base call returns, the first read of node.PersistFileConnection fails with a NullReferenceException.

Moving both checks ahead of the base calls is the smallest cure. The check reads nothing the base call produces; it depends only on the runtime type of the argument. The alternative would be to keep the order and undo the base work on failure, but that needs knowledge of everything the base copies, which this class should not have. Once the check passes, the base call receives the same arguments as before, and the reference assignments still come after it, in the same order.

I want to keep the exception types that a handler may already rely on. A wrongly typed duplicate target stays an ArgumentException, now carrying the parameter name targetItem. A null target becomes ArgumentNullException, which derives from ArgumentException, so a catch for the latter still works. A wrongly typed merge source stays an InvalidCastException; switching it to ArgumentException would look tidier beside the duplicate path, but it would slip past anyone catching the cast failure, and the tidiness is not worth that. The one real change of type is a null merge source, which becomes ArgumentNullException for frameworkItem.

The text for the two type mismatches comes from one small private method, so they cannot drift apart. It takes the operation as a phrase and the offending item, and uses FriendlyTypeNameStatic for the expected type and the full runtime type name for the supplied one. It also says why the mismatch matters for this class: the PersistFileConnection and RawFileFormat references can only be carried between two cache connection nodes. The null cases have their own short texts, because there is no type to report, and asking a null item for its type would raise a second, misleading error. I format with the invariant culture, which requires System.Globalization.

Take a file connection node passed as targetItem. At present the base copy runs first, and if it accepts the node, the caller gets "Provided target node is not of the correct type." with the target already altered. With the check in front, the base is never entered, and the message starts "An AstCacheConnectionNode cannot be duplicated into a node of type", followed by the full name of the supplied type. The runtime adds the parameter name, so a test should look for fragments and not compare the whole Message string.

Now take MergeFrom with null. At present null goes straight to the base merge, and even if that tolerates it, the property read afterwards fails with no hint about the argument. Under the new order the caller gets an ArgumentNullException naming frameworkItem, and this node has not been touched. No merge that succeeds today starts to fail: null and any node that is not an AstCacheConnectionNode could never get through this method anyway, while a subclass instance passes the as-cast just as it passes the hard cast.

The comments have to follow the code. The opening description says that each of these operations calls the base first or falls back to it, which stops being true for duplication and merging. The remark that the duplicate failure comes after the base copy goes as well, and the one about the hard cast gives way to the reason for the early check. The point that merged references are shared between both nodes still holds, so I keep it next to the assignments.

Tests should pin down the order as much as the wording. For each operation I would pass another connection type, assert the exception type, check that the message contains both type names, and then confirm that the receiving node's common settings have not moved. Null arguments deserve their own cases that check ParamName. A plain duplicate and a plain merge between two cache connections should also confirm that both references still arrive.

@@ -4,12 +4,15 @@
  * name. ParseAttribute records the name as unbound under its property name, and BindReference
  * later resolves it through a symbol table and sets the property. The rendered connection string
  * comes from the referenced file connection when one is set. Duplication, merging, XML and JSON
- * output, lookup by name, and comparison handle both references in the same order. Each of these
- * calls the base first or falls back to it.
+ * output, lookup by name, and comparison handle both references in the same order. Duplication and
+ * merging first check that the other node is a cache connection too, so that a wrong node is
+ * rejected before anything is copied, and then call the base. The others call the base first or
+ * fall back to it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -202,14 +205,21 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void DuplicateInto(IFrameworkItem targetItem, Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
         {
-            base.DuplicateInto(targetItem, duplicateMapping);
-            // A null target or a target of another type throws ArgumentException after the base
-            // copy has run.
+            // The target is checked before the base copy runs, so a rejected target is left as it
+            // was. ArgumentNullException derives from ArgumentException, so a handler for the
+            // latter covers both cases.
+            if (targetItem == null)
+            {
+                throw new ArgumentNullException("targetItem", "A cache connection cannot be duplicated into a null target node.");
+            }
+
             var result = targetItem as AstCacheConnectionNode;
             if (result == null)
             {
-                throw new ArgumentException("Provided target node is not of the correct type.");
-            }
+                throw new ArgumentException(GetTypeMismatchMessage("duplicated into", targetItem), "targetItem");
+            }
+
+            base.DuplicateInto(targetItem, duplicateMapping);
 
             // References go through DuplicateReference with duplicateMapping instead of being
             // assigned directly.
@@ -220,11 +230,23 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void MergeFrom(IFrameworkItem frameworkItem, UnboundReferences unboundReferences, bool mergeBoundXObjects)
         {
+            // The source is checked before the base merge runs, so a rejected source leaves this
+            // node as it was. A node of another type throws InvalidCastException, as a hard cast
+            // would, but with a message that names the merge and both types.
+            if (frameworkItem == null)
+            {
+                throw new ArgumentNullException("frameworkItem", "A cache connection cannot be merged from a null source node.");
+            }
+
+            var node = frameworkItem as AstCacheConnectionNode;
+            if (node == null)
+            {
+                throw new InvalidCastException(GetTypeMismatchMessage("merged from", frameworkItem));
+            }
+
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
-            // This is a hard cast, so a node of another type throws InvalidCastException. The
-            // other node's references are assigned as they are, so both nodes point at the same
-            // referenced nodes.
-            var node = (AstCacheConnectionNode)frameworkItem;
+            // The other node's references are assigned as they are, so both nodes point at the
+            // same referenced nodes.
             PersistFileConnection = node.PersistFileConnection;
             RawFileFormat = node.RawFileFormat;
         }
@@ -266,6 +288,21 @@
             AppendJsonReference(builder, ref includeLeadingComma, camelCaseNames, includeNullValues, "RawFileFormat", RawFileFormat);
         }
 
+        /// <summary>
+        /// Builds the message for a node of another type that is given to DuplicateInto or
+        /// MergeFrom. The operation is a phrase such as "merged from", and otherItem must not be
+        /// null.
+        /// </summary>
+        private static string GetTypeMismatchMessage(string operation, IFrameworkItem otherItem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "An {0} cannot be {1} a node of type {2}. The PersistFileConnection and RawFileFormat references can only be carried between two nodes of type {0}.",
+                FriendlyTypeNameStatic,
+                operation,
+                otherItem.GetType().FullName);
+        }
+
         public override bool StructureEquals(object value)
         {
             // Returns false for null, for another type, or when the base parts differ.
